GSplitter only works when it is docked Left or Right. Docked Top or Bottom, it still looks for a neighbour by its left and right edges and drags on the X axis, so it never resizes anything. It also offers no limits besides "not below zero", gives no visual hint that it can be dragged, and tells nobody when a drag has changed the layout. The splitter should resize its neighbour up and down when docked Top or Bottom. Callers should be able to set a smallest and largest neighbour size, read and set the split position in code, and get notified after it moves.

Today the splitter remembers only the X coordinate of the press, in lastX. On every mouse move with the left button held, it walks the parent's Controls and looks for a control with the same Dock. For Left, that control must satisfy c.Right == Left. For every other Dock it must satisfy c.Left == Right. The first match gets its Width changed by the horizontal distance, clamped with Math.Max(0, ...). Nothing in that path ever looks at e.Y or at Height, so the class summary's "Dragged sideways" describes the whole of what it can do.

That is where Top and Bottom break. Take a top-docked neighbour at (0, 0, 300, 100) and a top-docked splitter below it at Top 100 with width 300. The test c.Left == Right compares 0 with 300 and fails, so the loop finds nothing and a drag does nothing at all. Even if some control did happen to match, it would be widened instead of made taller. The fix has to carry the drag axis through three things: the neighbour test, the press position and the size being changed.

I want the axis decided in one place: a private Vertical property that is true for Top and Bottom. Everything else keeps the current horizontal behaviour, which includes Right, Fill and None. That keeps the existing "any other Dock" rule intact for those three, so a splitter someone docked None beside a None control still behaves as before. The neighbour test gains two cases. For Top, the match is the control whose Bottom equals the splitter's Top. For Bottom, it is the control whose Top equals the splitter's Bottom. Left and the default stay as they are. Like the current loop, this compares the Left, Right, Top and Bottom of Control, which are the base view-coordinate values and not the scroll-adjusted Bounds of GControl, so both sides of each comparison stay in the same coordinates.

The direction rule extends naturally. For Left and Top, moving away from the start (a positive e.X or e.Y delta) grows the neighbour. For Right and Bottom the sign flips. A Bottom splitter moved 5 pixels up makes the neighbour below it 5 pixels taller. Its Top moves up by 5, docking carries the splitter up with it, and so the press position inside the splitter stays valid. That is the same reason the current code can keep lastX fixed for the whole drag. I rename the field lastPos, since it now holds either coordinate.

I considered keeping the per-move search for the neighbour. It would work, but it repeats the loop on every mouse move. It could also switch targets mid-drag if another control happened to line up with the moved edge. So I look the neighbour up once, at the left-button press, and keep it in a target field until the drag ends. The press handler now ignores other buttons. Before, any button press overwrote lastX, so pressing the right button during a left drag could make the neighbour jump. Now only a left press starts a drag, and a second button no longer disturbs one under way.

For limits I add MinExtent and MaxExtent. The neighbour's width, or its height when vertical, is clamped to them with Math.Max(minExtent, Math.Min(maxExtent, value)). MinExtent defaults to zero and negative values are stored as zero, so an untouched splitter still stops at zero exactly as Math.Max(0, ...) does now. MaxExtent defaults to Int32.MaxValue, which means no upper bound. If someone sets MaxExtent below MinExtent, the order of the clamp makes MinExtent win, and the property comment says so.

One consequence needs writing down. If a neighbour is already larger than MaxExtent when a drag starts, the first move snaps it down to MaxExtent. I think that is the expected meaning of a maximum rather than a surprise.

For example, take a Left splitter with MinExtent 50 and a neighbour of width 60, pressed at e.X 3 and dragged to e.X -17. Today that gives d = -20 and a width of Math.Max(0, 40) = 40. With the change, SetExtent clamps 40 to 50, and further leftward movement keeps it at 50.

For code that wants to place the split without a mouse, SplitPosition reads the neighbour's extent, or -1 when nothing touches the splitter. Setting it resizes the neighbour within the same limits, and does nothing when there is no neighbour. It reuses the same FindNeighbour, GetExtent and SetExtent helpers as the drag, so the rules cannot drift apart.

Notification is a plain EventHandler named SplitterMoved, raised through a protected virtual OnSplitterMoved, unlike the other wrappers in the file, which raise their events directly from their private handlers. It fires once at the end of a drag, and only if the neighbour's extent differs from startExtent, which is recorded at the press. It also fires after SplitPosition is set to a size that actually changes something. I chose an event at the end of a drag over one per move, because listeners that save the layout want the final size. The per-move view is already visible on screen.

Ending the drag needs care. OnMouseUp with the left button ends it. So does OnMouseCaptureChanged, because capture can be taken away, for instance by a dialog or a window switch, and then no mouse-up ever arrives. Without that, the next move with the left button held could resume resizing a stale target. EndDrag clears target before raising the event, so calling it twice costs nothing, whichever handler runs first. The move handler still returns early when Parent is null or no target is held.

The cursor now shows the axis. It is set to HSplit for Top and Bottom and VSplit otherwise, once in the constructor and again whenever the Dock changes. A Cursor assigned by a caller before Dock is set will be overwritten. I accept that, because the splitter's whole purpose is to be dragged on that axis.

The file header and the class summary still say the splitter drags sideways, so both comments get updated. So does the comment that described the neighbour rule, which moves onto FindNeighbour. Nothing outside the splitter changes. GControl's DragStartMousePos is still recorded by the base OnMouseDown, which the splitter calls first as before, so anything reading it during a press still sees the new position.

A test should pin down several cases. A Top splitter pressed at e.Y 2 and moved to 12 should make the neighbour above it 10 pixels taller. A Bottom splitter moved upward should make the neighbour below it taller. Left and Right should behave exactly as they do now when the limits are at their defaults. MinExtent and MaxExtent should hold during a drag and when setting SplitPosition. SplitPosition should read -1 when there is no neighbour. SplitterMoved should fire once for a drag that changes the size and not at all for a press and release in place.

@@ -5,7 +5,8 @@
  * controls through Bounds works in content coordinates while the base position stays in view
  * coordinates. GControlCollection adds each control to its owner's Controls and orders it in
  * front. GWrapper puts a standard control inside, filling it, and passes through its clicks, its
- * text and chosen properties and events.
+ * text and chosen properties and events. GSplitter resizes the docked neighbour it touches,
+ * sideways or up and down by its Dock, within limits the host can set.
  */
 namespace DORLAVIO.Ctrls
 {
@@ -340,38 +341,215 @@
     }
 
     /// <summary>
-    /// Dragged sideways, it resizes the control docked on the same side just before it.
+    /// Dragged across its docked edge, it resizes the control docked on the same side just before
+    /// it: up and down for Top and Bottom, sideways for Left, Right and any other Dock.
     /// </summary>
     public class GSplitter : GControl
     {
         /// <summary>
-        /// The press position within the splitter, which stays fixed for the whole drag.
-        /// </summary>
-        private Int32 lastX;
+        /// The press position within the splitter along the drag axis, which stays fixed for the
+        /// whole drag.
+        /// </summary>
+        private Int32 lastPos;
+
+        /// <summary>
+        /// The neighbour found at the press and resized for the whole drag; null when no drag is
+        /// under way or no control touches the splitter.
+        /// </summary>
+        private Control target;
+
+        /// <summary>
+        /// The neighbour's extent at the press, compared at the release to tell whether it changed.
+        /// </summary>
+        private Int32 startExtent;
+
+        private Int32 minExtent;
+        private Int32 maxExtent = Int32.MaxValue;
+
+        /// <summary>
+        /// Raised once when a drag ends with the neighbour at another size than at the press, and
+        /// after SplitPosition is set to another size.
+        /// </summary>
+        public event EventHandler SplitterMoved;
+
+        public GSplitter()
+        {
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// The smallest width, or height for Top and Bottom, the neighbour is given; zero by
+        /// default. Negative values are taken as zero.
+        /// </summary>
+        public Int32 MinExtent
+        {
+            get { return minExtent; }
+            set { minExtent = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The largest width, or height for Top and Bottom, the neighbour is given; unlimited by
+        /// default. Below MinExtent, MinExtent wins. A neighbour already larger is brought down to
+        /// it on the first move of a drag.
+        /// </summary>
+        public Int32 MaxExtent
+        {
+            get { return maxExtent; }
+            set { maxExtent = value; }
+        }
+
+        /// <summary>
+        /// The neighbour's width, or height for Top and Bottom; -1 when no control touches the
+        /// splitter. Setting it resizes the neighbour within MinExtent and MaxExtent, and does
+        /// nothing without a neighbour.
+        /// </summary>
+        public Int32 SplitPosition
+        {
+            get
+            {
+                Control c = FindNeighbour();
+                return c == null ? -1 : GetExtent(c);
+            }
+            set
+            {
+                Control c = FindNeighbour();
+                if (c == null)
+                    return;
+                Int32 old = GetExtent(c);
+                SetExtent(c, value);
+                if (GetExtent(c) != old)
+                    OnSplitterMoved(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Top and Bottom splitters drag up and down; every other Dock drags sideways.
+        /// </summary>
+        private Boolean Vertical
+        {
+            get { return Dock == DockStyle.Top || Dock == DockStyle.Bottom; }
+        }
+
+        private Int32 GetExtent(Control c)
+        {
+            return Vertical ? c.Height : c.Width;
+        }
+
+        private void SetExtent(Control c, Int32 extent)
+        {
+            extent = Math.Max(minExtent, Math.Min(maxExtent, extent));
+            if (Vertical)
+                c.Height = extent;
+            else
+                c.Width = extent;
+        }
+
+        /// <summary>
+        /// The neighbour is the control with the same Dock whose edge touches the splitter. For
+        /// Left it is the one ending where the splitter starts, for Top the one ending where the
+        /// splitter's top is, for Bottom the one starting where the splitter's bottom is, and for
+        /// any other Dock the one starting where the splitter ends on the right. Only the first
+        /// found counts.
+        /// </summary>
+        private Control FindNeighbour()
+        {
+            if (Parent == null)
+                return null;
+            foreach (Control c in Parent.Controls)
+            {
+                if (c == this || c.Dock != Dock)
+                    continue;
+                Boolean touches;
+                switch (Dock)
+                {
+                    case DockStyle.Left:
+                        touches = c.Right == Left;
+                        break;
+                    case DockStyle.Top:
+                        touches = c.Bottom == Top;
+                        break;
+                    case DockStyle.Bottom:
+                        touches = c.Top == Bottom;
+                        break;
+                    default:
+                        touches = c.Left == Right;
+                        break;
+                }
+                if (touches)
+                    return c;
+            }
+            return null;
+        }
+
+        private void UpdateCursor()
+        {
+            Cursor = Vertical ? Cursors.HSplit : Cursors.VSplit;
+        }
+
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            // The cursor follows the drag axis, replacing any cursor set before.
+            UpdateCursor();
+        }
+
+        protected virtual void OnSplitterMoved(EventArgs e)
+        {
+            if (SplitterMoved != null)
+                SplitterMoved(this, e);
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            lastX = e.X;
+            // Only a left press starts a drag; other buttons leave one under way alone.
+            if (e.Button != MouseButtons.Left)
+                return;
+            lastPos = Vertical ? e.Y : e.X;
+            target = FindNeighbour();
+            if (target != null)
+                startExtent = GetExtent(target);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button != MouseButtons.Left || Parent == null)
+            if (e.Button != MouseButtons.Left || Parent == null || target == null)
                 return;
-            // The neighbour is the control with the same Dock whose edge touches the splitter. For
-            // Left it is the one ending where the splitter starts, and for any other Dock the one
-            // starting where it ends. Only the first found is resized.
-            foreach (Control c in Parent.Controls)
-                if (c != this && c.Dock == Dock && (Dock == DockStyle.Left ? c.Right == Left : c.Left == Right))
-                {
-                    // Dragging away from the neighbour widens it, and toward it narrows it, never
-                    // below zero. For Left, moving 5 pixels right widens the left neighbour by 5.
-                    Int32 d = Dock == DockStyle.Left ? e.X - lastX : lastX - e.X;
-                    c.Width = Math.Max(0, c.Width + d);
-                    return;
-                }
+            // Dragging away from the neighbour enlarges it, and toward it shrinks it, within
+            // MinExtent and MaxExtent. For Left, moving 5 pixels right widens the left neighbour
+            // by 5; for Bottom, moving 5 pixels up makes the neighbour below 5 taller.
+            Int32 pos = Vertical ? e.Y : e.X;
+            Int32 d = Dock == DockStyle.Left || Dock == DockStyle.Top ? pos - lastPos : lastPos - pos;
+            SetExtent(target, GetExtent(target) + d);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture, for example to a dialog, ends the drag where it stands.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Forgets the neighbour and raises SplitterMoved if its size differs from the press;
+        /// calling it again, or with no drag under way, does nothing.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (target == null)
+                return;
+            Control c = target;
+            target = null;
+            if (GetExtent(c) != startExtent)
+                OnSplitterMoved(EventArgs.Empty);
         }
     }
 
